The test base can only simulate one finger. Every touch helper replaces the whole touch list with finger 1, so a test cannot hold one button while pressing another, drag a finger across the screen, or pinch with two fingers. The game's input goes through a multi-touch manager, so those cases matter: holding throttle while tapping a menu button, or lifting one finger while another stays down. Tests need helpers that keep several fingers down at once, move or lift each one on its own, and leave the existing single-finger helpers working as they do now.

Today the touch helpers in the base class share one model: a touch list with exactly one entry. `Touch` builds a one-element array with fingerId 1 at the given position and phase, assigns it to `Input.touches`, and runs one frame. `Release` assigns an empty array and runs one frame. `Tap` is the two in sequence. Nothing remembers which fingers are down. The next call always starts from scratch.

So the multi-touch side of the game cannot be exercised. Take a test that calls `Touch(300, 100)` to hold a button and then `Touch(700, 700)` to press a second one. The second call does not add a finger. It sets `Input.touches` to a single finger 1 at (700, 700) with phase Began. MultiTouchManager probably reads that as finger 1 jumping from the first button to the second, or as a fresh press. The first button never sees the hold continue. There is also no way to report a Moved phase for a drag, or to end one finger while another stays down.

What I want is a small piece of state in the test base: the set of fingers currently down, each with its position. Each new helper updates that state and sends the whole set as the touch list for one frame. The finger that acts gets its own phase. Every other held finger is reported as Stationary, which is what a real device reports for a finger that stays still. I keep the state in a `SortedDictionary<int, Vector2>` keyed by finger id. The touch list then comes out in id order every time, and a test that depends on the order of fingers in the list does not depend on the hashing order of a plain dictionary.

That state lives in the test assembly. The constructor's `Reload` only covers the game's assembly and the Firebase and Play Games namespaces of the engine's assembly, so a static field in this class would survive from one test to the next. The constructor therefore has to clear it, next to the other resets that put the process back to a first launch. A leftover finger from an earlier test would otherwise show up as a Stationary touch in the next test's first frame.

The new helpers are `Press`, `Move`, `Lift`, `Hold`, `Swipe` and `Pinch`, all built on one private `Send`. `Press(finger, x, y)` adds a finger and reports it as Began. `Move` changes a held finger's position and reports it as Moved. `Lift` removes a finger and sends the remaining ones as Stationary. The finger simply drops out of the list. `Release` already relies on that: its comment says an empty list ends every touch on the next frame, so MultiTouchManager probably treats a missing finger id as ended. I follow the same convention rather than sending an Ended phase, so that one finger ending behaves the same way as all of them ending. `Hold(count)` runs `count` frames in which every held finger is Stationary. A plain `Frames` call would instead resend whatever list was assigned last, possibly with Began still in it.

`Swipe` presses at the start point, moves in `steps` equal parts to the end point, and lifts. That takes steps + 2 frames. For `Swipe(1, 100, 100, 500, 100)` with the default 4 steps, the frames are a Began at (100, 100), then Moved at (200, 100), (300, 100), (400, 100) and (500, 100), then a frame without finger 1. The last step uses t = 4/4 = 1, so the finger ends exactly on the target and not a rounding step short of it.

`Pinch` needs two fingers to act in the same frame. A real pinch reports both fingers as Began together and then both as Moved together. Two `Press` calls would spend two frames and would show finger 1 as Stationary while finger 2 begins. So `Send` takes the phase and a `params` list of acting fingers, and a finger gets the phase when its id is in that list. `Lift` and `Hold` pass no ids, so every finger is Stationary. `Pinch` places fingers 1 and 2 on either side of the centre along x at half the gap each way, sends Began for both, steps the gap, sends Moved for both, then removes both and sends what is left. For `Pinch(960, 540, 400, 100, 2)` the fingers start at (760, 540) and (1160, 540), pass through (835, 540) and (1085, 540) at a gap of 250, and finish at (910, 540) and (1010, 540).

The existing helpers must keep giving callers exactly what they give today. Calls such as `Touch(300, 100)`, `Tap(700, 700)` and `Tap(500, 100)` set up the single-finger list and run one frame, and that list stays byte for byte the same. What changes is only the remembered state behind it. `Touch` clears the held set and records finger 1 at its position, so a test can `Touch(300, 100)` and then `Press(2, 700, 700)`. That produces a frame with finger 1 Stationary at (300, 100) and finger 2 Began at (700, 700), where today a second `Touch` would replace finger 1. If `Touch` is given Ended or Canceled, finger 1 is not remembered as held, because that phase itself says the finger is off the screen. `Release` also clears the held set, since it ends every touch. `Tap` therefore leaves nothing held, which matches the empty list it leaves today.

I considered changing `Touch` itself to add fingers instead of replacing the list. That would change what every current caller gets. A `Touch` after a `Touch` would then report two fingers instead of one, and tests that rely on the replacement would quietly mean something else. Separate helpers with a finger id keep the old behaviour intact and make the multi-finger intent readable in the test.

Misuse should fail loudly and not produce a touch list that no device could produce. `Press` on a finger that is already down throws `InvalidOperationException`, and so do `Move` and `Lift` on a finger that is not down. A finger cannot Begin twice, and a finger that was never down cannot move. `Pinch` throws if finger 1 or 2 is already held, because it claims those ids. `Swipe` and `Pinch` reject `steps` below 1 with `ArgumentOutOfRangeException`. With zero steps the swipe would never reach its end point, because the loop would run no `Move` at all.

One naming detail needs checking. The class has a method called `Touch`, and the helpers use `Touch` as a type in `List<Touch>` and `new Touch { ... }`. The existing code already writes `new Touch[0]` and `new Touch { ... }` inside the class, and in type positions the compiler looks up types, not methods. The generic argument resolves to UnityEngine's `Touch` as well. `Send` also needs `System.Collections.Generic` for `List` and `SortedDictionary`, so that import comes in with the helpers. `Array.IndexOf` is already available through `System`.

The header comment describes the touch helpers, so it has to mention the new ones and how they report held fingers. The comments on `Touch` and `Release` have to say that they now also reset the remembered fingers. Otherwise a reader would assume `Press` after `Tap` still sees the old finger.

Tests built on this should pin down a few things. A button held by one finger stays held while a second finger taps another button. Lifting one finger ends only that finger's touch. A swipe delivers the intermediate positions in order. The touch list from a pinch has both fingers in the same phase in the same frame. A quick check that a new test starts with no fingers held would also confirm the constructor reset.

@@ -4,10 +4,13 @@
  * engine, PlayerPrefs, the culture and the config-file variable, then Reload sets each chosen
  * static field to zero or null and reruns the type's static initializer. Obj, Add and Scene build
  * objects. Touch, Release and Tap each replace Input.touches and then run one frame, so
- * MultiTouchManager sees every change. Frames steps the engine by 0.125 seconds unless told
- * otherwise, which is eight frames to a simulated second.
+ * MultiTouchManager sees every change. Press, Move, Lift, Hold, Swipe and Pinch do the same for
+ * several fingers at once: they remember which fingers are down and where, and report the fingers
+ * that act in their own phase and every other held finger as Stationary. Frames steps the engine
+ * by 0.125 seconds unless told otherwise, which is eight frames to a simulated second.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -21,6 +24,10 @@
 // stand-ins back to its initial values.
 public abstract class GameTest : IDisposable
 {
+    // Fingers currently down, by id, with where each one is. Kept in id order so the touch list
+    // comes out the same way every time.
+    static readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
+
     /// <summary>
     /// The culture goes back to invariant because several tests switch it. The config-file variable
     /// is cleared so that a fetch finds no file unless a test writes one.
@@ -31,6 +38,9 @@
         PlayerPrefs.DeleteAll();
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", null);
+        // The held fingers live in this class, which Reload does not cover, so they are dropped
+        // here to start with no finger down.
+        fingers.Clear();
         // Every namespace of the game's assembly is reloaded. In the engine's assembly only the
         // Firebase and Play Games namespaces are reloaded, and the rest of its state is left to
         // Engine.Reset.
@@ -155,15 +165,20 @@
 
     protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
-        // Uses a single finger with id 1. The whole touch list is replaced, and then one frame
-        // runs so the touch is processed.
+        // Uses a single finger with id 1. The whole touch list is replaced, so any fingers held by
+        // Press are dropped, and then one frame runs so the touch is processed. Finger 1 is
+        // remembered as held unless the phase ends it, so Press can add fingers beside it.
+        fingers.Clear();
+        if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+            fingers[1] = new Vector2(x, y);
         Input.touches = new[] { new Touch { fingerId = 1, position = new Vector2(x, y), phase = phase } };
         Frames(1);
     }
 
     protected static void Release()
     {
-        // An empty list ends every touch on the next frame.
+        // An empty list ends every touch on the next frame, so no finger is held afterwards.
+        fingers.Clear();
         Input.touches = new Touch[0];
         Frames(1);
     }
@@ -172,6 +187,93 @@
     {
         Touch(x, y);
         Release();
+    }
+
+    // Puts another finger down at (x, y) while any fingers already held stay where they are. The
+    // new finger is reported as Began for this one frame and the others as Stationary.
+    protected static void Press(int finger, float x, float y)
+    {
+        if (fingers.ContainsKey(finger))
+            throw new InvalidOperationException("Finger " + finger + " is already down.");
+        fingers[finger] = new Vector2(x, y);
+        Send(TouchPhase.Began, finger);
+    }
+
+    // Slides a held finger to (x, y), reported as Moved for one frame.
+    protected static void Move(int finger, float x, float y)
+    {
+        if (!fingers.ContainsKey(finger))
+            throw new InvalidOperationException("Finger " + finger + " is not down.");
+        fingers[finger] = new Vector2(x, y);
+        Send(TouchPhase.Moved, finger);
+    }
+
+    // Takes one finger off. It leaves the touch list, which ends its touch as an empty list ends
+    // them all, while the other fingers stay down.
+    protected static void Lift(int finger)
+    {
+        if (!fingers.Remove(finger))
+            throw new InvalidOperationException("Finger " + finger + " is not down.");
+        Send(TouchPhase.Stationary);
+    }
+
+    // Keeps every held finger still for count frames.
+    protected static void Hold(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Send(TouchPhase.Stationary);
+    }
+
+    // Presses at the start, moves in steps equal parts to the end, then lifts: steps + 2 frames.
+    protected static void Swipe(int finger, float fromX, float fromY, float toX, float toY, int steps = 4)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        Press(finger, fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(finger, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Lift(finger);
+    }
+
+    // Two fingers, 1 and 2, on either side of (x, y) along the x axis. Both touch down together
+    // fromGap apart, close or spread in steps equal parts to toGap apart, then lift together:
+    // steps + 2 frames.
+    protected static void Pinch(float x, float y, float fromGap, float toGap, int steps = 4)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException(nameof(steps));
+        if (fingers.ContainsKey(1) || fingers.ContainsKey(2))
+            throw new InvalidOperationException("Fingers 1 and 2 must be up to pinch.");
+        Spread(x, y, fromGap);
+        Send(TouchPhase.Began, 1, 2);
+        for (int i = 1; i <= steps; i++)
+        {
+            Spread(x, y, fromGap + (toGap - fromGap) * i / steps);
+            Send(TouchPhase.Moved, 1, 2);
+        }
+        fingers.Remove(1);
+        fingers.Remove(2);
+        Send(TouchPhase.Stationary);
+    }
+
+    static void Spread(float x, float y, float gap)
+    {
+        fingers[1] = new Vector2(x - gap / 2, y);
+        fingers[2] = new Vector2(x + gap / 2, y);
+    }
+
+    // Reports every held finger, in order of id, and runs one frame. The acting fingers get the
+    // given phase and the rest are Stationary.
+    static void Send(TouchPhase phase, params int[] acting)
+    {
+        var touches = new List<Touch>();
+        foreach (var f in fingers)
+            touches.Add(new Touch { fingerId = f.Key, position = f.Value, phase = Array.IndexOf(acting, f.Key) >= 0 ? phase : TouchPhase.Stationary });
+        Input.touches = touches.ToArray();
+        Frames(1);
     }
 
     // A race with no time gates unless given.
